Five methods in PartnerContactTypeMap that accept a caller's parameter list each carry their own copy of the code that binds it, and the three that return lists also each repeat the loop that turns rows into objects. Any change to how a query parameter is bound or a result is read must be made identically in every copy, and a missed one would make a count or a delete disagree with the matching select. Give binding and list reading one definition each. Signatures, SQL, parameter order and results must stay as they are.

I start from what the query methods do once their SQL text exists. Each one tests whether dbParams is non-null and non-empty, walks the list, creates a DbParameter from the command, copies the name, type and value from the DbMapParameter, passes it through DBManager.dbHelper.PrepareParameter, and adds it to the command. That sequence is the same, token for token, in SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, the counting method and the DELETE by condition.

The reading side repeats as well. The three methods that return lists create an empty List of PartnerContactType, open a DbDataReader, loop while datareader.HasRows && datareader.Read() holds, map each row with MapFromReader, and return the list. Only the name of the local differs: parnterContactTypelList in one, objPartnerContactTypes in the other two. Nothing in the loops depends on which query produced the rows.

None of this is wrong today, since all the copies agree. The weakness is that they have to keep agreeing by hand. The PrepareParameter call is the telling part: it takes the parameter by ref, so the helper may adjust or replace it before it reaches the command. If one copy lost that call, or gained an extra conversion, the same condition and the same list would mean one thing when selecting and another when counting or deleting.

The delete case is the one I care about most. A caller would reasonably count or select with a condition first and then delete with it, expecting the same rows. That expectation holds only as long as the parameters are bound the same way in each method. Making the binding one piece of code turns that from a coincidence of five blocks into something the class guarantees.

I settle on two private static methods. AddQueryParameters takes the command and the caller's list and does the whole binding, including the check for a null or empty list. ReadAll takes a command that is ready to run, executes it, and returns the mapped list. Both sit right after AddParameters, which already does the comparable job for the fields of an object, so someone looking for binding code finds both kinds together.

The names have to keep those two kinds apart. AddParameters binds the fixed field set of one PartnerContactType under names such as p3_Description, while the new method binds whatever the caller supplies under the caller's own names. An overload of AddParameters would compile, but one call would then mean two rather different things depending on its second argument. A separate name reads better at the call sites, and the file's opening comment gains a sentence saying which method does what.

I consider going further and folding everything into one method that takes SQL and a list, creates the command, binds, runs and maps. SelectAll argues against that. It has already put a parameter of its own on the command before the caller's parameters, and it sets CommandText only after that, so it would need a special route. The count and the delete do not read rows at all. Two small steps that each method combines fit every case without flags.

Order matters in SelectAll, so I keep it exactly. The caller's parameters still go on after the "deleted" parameter, then CommandText is assigned, then the reader runs. Some providers match parameters by position rather than by name, and for those a changed order would probably bind values to the wrong placeholders. The call to AddQueryParameters therefore stands precisely where the loop stands, and ReadAll runs last.

Take an example: dbParams holds one DbMapParameter with name "ext", type DbType.Int32 and value 7. Under the present lines the count creates a parameter, sets ParameterName to "ext", DbType to Int32 and Value to 7, prepares it, adds it, and then calls ExecuteScalar. Under the new lines the count calls AddQueryParameters, which performs those same assignments in that order on the same command, and ExecuteScalar follows. The command reaches the provider in the same state.

Now take null for dbParams with two rows in the result. At present the condition dbParams != null fails, no caller parameter is added, and the loop adds two mapped objects to the list. Afterwards AddQueryParameters makes the same test and does nothing, and ReadAll returns a list of two in reader order. With no rows, HasRows is false, the loop body never runs, and the result is an empty list rather than null, both before and after.

Lifetime needs a moment's thought, because ReadAll is called in a return statement inside the using block of the command. The list is filled completely and the reader disposed before ReadAll returns, and only then does the outer using dispose the command. If ReadAll handed back a lazy sequence, rows would be fetched after the command was gone, so it returns a concrete List. An exception from the reader or from mapping still passes through both using blocks as it does now.

I leave the loop condition as datareader.HasRows && datareader.Read(), although Read alone would normally be enough. Dropping the first half might be harmless, but the aim here is one definition of the existing behaviour, not a new one. With a single loop left, anyone who wants to revisit that question can do so in one spot. The Convert.ToInt32 calls around the count and the affected rows stay too, since they concern the scalar results and not the shared steps.

For callers nothing should be noticeable. No public signature changes, both new methods are private, and the SQL strings are built before either of them is involved. The explanatory comments move with the code they describe: the remark about copying name, type and value belongs on the binding method, and the one about an empty list belongs on the reading method. In SelectAll I keep the short note about parameter order, because that is a decision of SelectAll itself.

A test should pin the agreement rather than the helpers. With a few rows stored and one parameterised condition, the selected list's length, the count and the number of rows deleted should all match. A second case should call SelectAll without deleted rows and with a clause carrying its own parameter, so the combination of the built-in and the caller's parameter is exercised. A third should pass null and then an empty list and expect the same result from both, and a condition matching nothing should yield an empty list.

@@ -6,7 +6,9 @@
  * an empty string and the statements are incomplete. MapFromReader reads columns by position, so
  * every query it reads must return Id, Deleted, ExternalId and Description in that order. Insert
  * and Update bind p1_Deleted, p2_ExternalId and p3_Description through AddParameters, and Update,
- * Select and Delete bind the key as par_Id.
+ * Select and Delete bind the key as par_Id. Parameter lists supplied by callers are always bound
+ * through AddQueryParameters, and every method that returns a list reads its rows through ReadAll,
+ * so the same condition and parameters mean the same thing in a select, a count and a delete.
  */
 using log4net;
 using System;
@@ -193,34 +195,14 @@
                     command.Parameters.Add(param);
                 }
 
-                // Caller parameters are added after the "deleted" parameter. Each one is copied by
-                // name, type and value and passed through PrepareParameter.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
+                // Caller parameters are added after the "deleted" parameter.
+                PartnerContactTypeMap.AddQueryParameters(command, dbParams);
 
                 // CommandText is set only now, because the Deleted condition may still be appended
                 // above.
                 command.CommandText = sqlSelect;
-                List<PartnerContactType> parnterContactTypelList = new List<PartnerContactType>();
-                using (DbDataReader datareader = command.ExecuteReader())
-                {
-                    // Each row read becomes one mapped object. An empty result gives an empty
-                    // list, not null.
-                    while (datareader.HasRows && datareader.Read())
-                        parnterContactTypelList.Add(PartnerContactTypeMap.MapFromReader(datareader));
-                }
-
-                return parnterContactTypelList;
+
+                return PartnerContactTypeMap.ReadAll(command);
             }
         }
 
@@ -248,28 +230,9 @@
                 // Caller parameters are bound by name. Every placeholder in sqlWhere needs a
                 // matching DbMapParameter.
                 command.CommandText = sqlSelect;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                List<PartnerContactType> objPartnerContactTypes = new List<PartnerContactType>();
-                using (DbDataReader datareader = command.ExecuteReader())
-                {
-                    while (datareader.HasRows && datareader.Read())
-                        objPartnerContactTypes.Add(PartnerContactTypeMap.MapFromReader(datareader));
-                }
-
-                return objPartnerContactTypes;
+                PartnerContactTypeMap.AddQueryParameters(command, dbParams);
+
+                return PartnerContactTypeMap.ReadAll(command);
             }
         }
 
@@ -292,28 +255,9 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlSelect;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                List<PartnerContactType> objPartnerContactTypes = new List<PartnerContactType>();
-                using (DbDataReader datareader = command.ExecuteReader())
-                {
-                    while (datareader.HasRows && datareader.Read())
-                        objPartnerContactTypes.Add(PartnerContactTypeMap.MapFromReader(datareader));
-                }
-
-                return objPartnerContactTypes;
+                PartnerContactTypeMap.AddQueryParameters(command, dbParams);
+
+                return PartnerContactTypeMap.ReadAll(command);
             }
         }
 
@@ -344,18 +288,7 @@
             {
                 command.CommandText = sqlSelect;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
+                PartnerContactTypeMap.AddQueryParameters(command, dbParams);
 
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
                 // such as a 64-bit integer or a decimal.
@@ -400,18 +333,7 @@
             {
                 command.CommandText = sqlDelete;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = mapParam.Name;
-                        param.DbType = mapParam.ParamType;
-                        param.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
+                PartnerContactTypeMap.AddQueryParameters(command, dbParams);
 
                 int numberOfAffectedRows = Convert.ToInt32(command.ExecuteNonQuery());
 
@@ -471,5 +393,43 @@
             DBManager.dbHelper.PrepareParameter(ref parDescription);
             command.Parameters.Add(parDescription);
         }
+
+        /// <summary>
+        /// Binds the parameters a caller supplied for its own SQL, in list order and after any
+        /// parameter already on the command. Each one is copied by name, type and value and passed
+        /// through PrepareParameter. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddQueryParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams != null && dbParams.Count > 0)
+            {
+                foreach (DbMapParameter mapParam in dbParams)
+                {
+                    DbParameter param = command.CreateParameter();
+                    param.ParameterName = mapParam.Name;
+                    param.DbType = mapParam.ParamType;
+                    param.Value = mapParam.Value;
+                    DBManager.dbHelper.PrepareParameter(ref param);
+                    command.Parameters.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command whose text and parameters are already set and maps every row it returns.
+        /// An empty result gives an empty list, not null. The reader is closed before the method
+        /// returns, so the caller may dispose the command right away.
+        /// </summary>
+        private static List<PartnerContactType> ReadAll(FentevoCommand command)
+        {
+            List<PartnerContactType> objPartnerContactTypes = new List<PartnerContactType>();
+            using (DbDataReader datareader = command.ExecuteReader())
+            {
+                while (datareader.HasRows && datareader.Read())
+                    objPartnerContactTypes.Add(PartnerContactTypeMap.MapFromReader(datareader));
+            }
+
+            return objPartnerContactTypes;
+        }
     }
 }
